Orientations can only be interpolated between two quaternions at a time. When a motion passes through several taught orientations, chaining those two-point blends makes the angular velocity jump at every intermediate one, which a robot feels as a jerk. Quat should also offer an interpolation that takes the orientations before and after the current stretch into account. It should pass through each given orientation and keep the turning rate continuous across them. It must treat q and -q as the same rotation and stay well behaved for large turns. Existing two-point interpolation must keep returning exactly what it does now.

Slerp takes two quaternions and a fraction t, and between those two it turns at a constant rate. That is right for a single move, and the line move code uses it that way. It knows nothing about what comes before q1 or after q2, though, so two consecutive calls that share a key each choose their own rate. At the shared key the orientation matches but the angular velocity does not.

Take rotations about one axis at 0, 30, 120 and 150 degrees, one unit of time apart. Chained Slerp turns at 30 degrees per unit up to the second key, then at 90 per unit, then at 30 again. The step at the 30 degree key is instantaneous, and no choice of t inside a single call can remove it, because the information about the neighbours never reaches the function.

The remedy is a four-key interpolation: the caller passes the key before, the two keys of the current stretch, and the key after. At each inner key I take the average of the incoming and outgoing turning rates as the common rate. For the example that gives (30 + 90) / 2 = 60 degrees per unit at the 30 degree key, and both stretches that meet there compute the same 60 from the same three keys.

To turn a rate into a curve I use a cubic Bezier on the unit quaternions. The inner control points sit a third of the averaged step away from their keys, so in the example they land at 50 and 100 degrees. At t = 0.25 the curve gives 49.6875 degrees where Slerp gives 52.5, and at t = 0.5 both give 75. The curve starts more slowly than Slerp because it enters at 60 per unit and not at 90.

The well-known alternative is a squad construction, which nests fewer interpolations. I decide against it because its control points can end up opposite each other on the quaternion sphere. If the motion swings back and forth through 180 degree turns, the two control points become exact negatives, sin θ goes to zero and the weights blow up. With the Bezier form the averaged rate in that swing is zero, so the control points coincide with the keys and nothing degenerates.

That safety holds in general. After sign alignment neighbouring keys are at most a quarter turn apart on the sphere, so each logarithm has length at most π/2. The control offset is a sixth of the difference of two such logarithms, hence at most π/6. The two control points are therefore at most π/6 + π/2 + π/6 = 5π/6 apart, and the later interpolation levels stay within the same bound. The divisor sin θ is then never below about 0.0998 outside the near-parallel range, apart from rounding.

This does impose one condition: the inner interpolation must not flip signs. Control points more than π/2 apart have a negative dot product, and Slerp would negate the second one and take another arc, which bends the curve away from its intended rate. So I need the arc formula without the flip, and Slerp currently has the two bound together.

There is already a private helper, InterpolateByDot, that looks like this piece, but it cannot serve. It uses its single argument d both as the cosine passed to Math.Acos and as the progress in the weights. With a = (1,0,0,0), b = (0,0,0,1) and their dot product 0, phi is π/2, the weights are 1 and 0, and the answer is a, whatever progress was wanted. Read as a fraction, d = 1 returns a and not b. Slerp below it does not use it, so I replace it with a helper that takes progress as its argument and computes the dot product itself.

The body of that helper is Slerp's own arithmetic moved over: the 0.995 threshold, the sine weights, and the linear blend followed by Normalize. Slerp then aligns q2 with q1 and delegates. Its results stay the same because negating all four components only changes the sign of each product in the dot product, so recomputing it after the flip gives precisely the negated value used today. A dot product of exactly zero is still not flipped, since the comparison stays strict.

The rest is small quaternion algebra that the struct lacks. A conjugate expresses one key relative to another, a logarithm turns that relative rotation into a vector, and an exponential turns it back. I keep the logarithm and exponential private and represent the vectors as quaternions with W = 0, so the existing subtraction and scaling apply directly. The conjugate is useful by itself as the opposite rotation, so I make it public.

Both functions divide by a length that can be zero, most obviously when a key is repeated. That is a normal case: at the ends of a path there is no outer neighbour, and the natural call passes the end key twice. Below 1e-6 I use the limit of the ratio, which is 1, so the logarithm of the identity is a zero vector and its exponential is the identity again. With keys at 0, 0, 90 and 90 degrees the control points are 15 and 75, and t = 0.5 gives 45 degrees.

Signs deserve care. The first and third keys are aligned to the second, and the fourth to the already aligned third, so every relative rotation takes the short way. At t = 1 the result may therefore be the negative of the third key as passed, which is the same rotation, and I say so in the comment. A turn of exactly 180 degrees between neighbouring keys has two equally short directions, and the supplied signs decide. Adjacent stretches could decide differently there, so callers should insert a key in between if the direction matters.

Tests should first pin Slerp: a generic pair, a pair with negative dot product, and a near-parallel pair, each against the values it returns today. For the new interpolation I would check the endpoints up to sign, unit length in between, and the 49.6875 degree value above. The property that matters most is continuity: finite differences just before and after a shared key should agree closely. The agreement is close and not exact, because the near-parallel branch blends linearly and its rate differs very slightly from the true arc.

Two further cases are worth fixing in tests: negating any one of the four inputs in the example must leave the resulting rotation unchanged, and the alternating 180 degree swing must return finite unit quaternions. The inputs are expected to be unit length, as for Slerp, and I do not normalize them. I do normalize the final result, because it passes through several levels of float arithmetic and its rounding error would otherwise reach whoever builds a rotation from it.

@@ -1,7 +1,8 @@
 /*
  * Quaternion arithmetic on four public floats, with W as the scalar and X, Y, Z as the vector
  * part, used for rotations. It covers add, subtract, scale, the Hamilton product, dot,
- * normalization and spherical interpolation, plus conversion to a rotation Frame and construction
+ * conjugate, normalization and spherical interpolation, either between two rotations or smoothly
+ * through a series of them, plus conversion to a rotation Frame and construction
  * from a rotation vector. Normalize and SetUnit change the value in place, so they only affect a
  * variable and not a copy, while the operators return new values. RigidTransform reads quaternions
  * through GetRotation and produces them through GetQuat.
@@ -55,6 +56,15 @@
     public static Quat operator +(Quat q1, Quat q2)
     {
       return new Quat(q1.W + q2.W, q1.X + q2.X, q1.Y + q2.Y, q1.Z + q2.Z);
+    }
+
+    /// <summary>
+    /// The conjugate (W,-X,-Y,-Z). For a unit quaternion this is the opposite rotation, so
+    /// q1.GetConjugate() * q2 is the rotation that leads from q1 to q2, seen from q1.
+    /// </summary>
+    public Quat GetConjugate()
+    {
+      return new Quat(W, -X, -Y, -Z);
     }
 
     private float GetNorm()
@@ -74,6 +84,17 @@
       return this;
     }
 
+    /// <summary>
+    /// Logarithm of a unit quaternion (cos(a), sin(a)*n): the pure quaternion (0, a*n).
+    /// </summary>
+    private Quat GetLog()
+    {
+      var s = Math.Sqrt(X * X + Y * Y + Z * Z);
+      // a/sin(a) tends to 1 for small angles, so the vector part is already the answer there.
+      var k = s < 1e-6 ? 1.0f : (float)(Math.Atan2(s, W) / s);
+      return new Quat(0, k * X, k * Y, k * Z);
+    }
+
     public static Quat Identity => new Quat(1, 0, 0, 0);
 
     /// <summary>
@@ -88,6 +109,16 @@
       return angle == 0 ? Identity : new Axis_Angle_rad(rotvec * (1.0f / angle), angle).GetQuat();
     }
 
+    /// <summary>
+    /// Inverse of GetLog: turns the pure quaternion (0, a*n) into (cos(a), sin(a)*n).
+    /// </summary>
+    private static Quat Exp(Quat v)
+    {
+      var a = v.GetNorm();
+      var k = a < 1e-6f ? 1.0f : (float)(Math.Sin(a) / a);
+      return new Quat((float)Math.Cos(a), k * v.X, k * v.Y, k * v.Z);
+    }
+
     public static Quat operator *(double s, Quat quat)
     {
       return (float)s * quat;
@@ -108,6 +139,15 @@
       return W * q.W + X * q.X + Y * q.Y + Z * q.Z;
     }
 
+    /// <summary>
+    /// q and -q stand for the same rotation; this returns the one on the same side as reference,
+    /// so that the arc between the two is the shorter one.
+    /// </summary>
+    private Quat AlignTo(Quat reference)
+    {
+      return GetDot(reference) < 0 ? -1.0f * this : this;
+    }
+
     public void SetUnit()
     {
       Normalize();
@@ -118,27 +158,13 @@
       return string.Format("{{W:{0}, X:{1}, Y:{2}. Z:{3}}}", W, X, Y, Z);
     }
 
-    private static Quat InterpolateByDot(Quat a, Quat b, float d)
-    {
-      d = Math.Abs(d);
-      if (d >= 1) return a;
-
-      var phi = Math.Acos(d);
-      var sinphi = (float)Math.Sin(phi);
-      return (float)(Math.Sin((1 - d) * phi) / sinphi) * a + (float)(Math.Sin(d * phi) / sinphi) * b;
-    }
-
-    public static Quat Slerp(Quat q1, Quat q2, float t)
-    {
-      // q and -q stand for the same rotation, so a negative dot product flips q2 to interpolate
-      // along the shorter arc.
+    /// <summary>
+    /// Interpolates along the arc from q1 to q2 with the signs exactly as given. The caller aligns
+    /// the signs first if it wants the shorter arc; q1 and q2 must not be opposite (q2 = -q1).
+    /// </summary>
+    private static Quat InterpolateArc(Quat q1, Quat q2, float t)
+    {
       var cos_theta = q1.GetDot(q2);
-      if (cos_theta < 0.0)
-      {
-        cos_theta = -cos_theta;
-        q2 = -1.0f * q2;
-      }
-
       var beta = 1.0 - t;
       // Near-parallel inputs (cos ≥ 0.995) skip the sine formula, whose divisor sin θ approaches
       // zero, and blend linearly instead. Example: with cos θ = 0 and t = 0.5, θ = π/2 and both
@@ -162,6 +188,47 @@
       // blend loses.
       q.Normalize();
       return q;
+    }
+
+    public static Quat Slerp(Quat q1, Quat q2, float t)
+    {
+      // A negative dot product flips q2 to interpolate along the shorter arc.
+      return InterpolateArc(q1, q2.AlignTo(q1), t);
+    }
+
+    /// <summary>
+    /// Inner Bezier control point next to key, on the side of toward. The turning rate at key is
+    /// the mean of the steps on both sides, and the control point lies a third of it away.
+    /// </summary>
+    private static Quat GetControl(Quat key, Quat toward, Quat opposite)
+    {
+      var inv = key.GetConjugate();
+      var step = (inv * toward).GetLog() - (inv * opposite).GetLog();
+      return key * Exp((1.0f / 6.0f) * step);
+    }
+
+    /// <summary>
+    /// Interpolates from q1 (t = 0) to q2 (t = 1), where q0 is the key before q1 and q3 the key
+    /// after q2. Consecutive stretches of evenly timed keys meet with the same angular velocity.
+    /// At the ends of a path, pass the end key twice. All inputs must be unit quaternions. The
+    /// result may be -q2 at t = 1, which is the same rotation. A turn of exactly 180 degrees has
+    /// two shortest arcs; add a key in between if its direction matters.
+    /// </summary>
+    public static Quat SmoothSlerp(Quat q0, Quat q1, Quat q2, Quat q3, float t)
+    {
+      q0 = q0.AlignTo(q1);
+      q2 = q2.AlignTo(q1);
+      q3 = q3.AlignTo(q2);
+
+      var c1 = GetControl(q1, q2, q0);
+      var c2 = GetControl(q2, q1, q3);
+
+      // De Casteljau's scheme on the arcs q1-c1-c2-q2. The points are at most 5π/6 apart, which
+      // can exceed π/2, so the signs must stay as they are and Slerp would be wrong here.
+      var a = InterpolateArc(q1, c1, t);
+      var b = InterpolateArc(c1, c2, t);
+      var c = InterpolateArc(c2, q2, t);
+      return InterpolateArc(InterpolateArc(a, b, t), InterpolateArc(b, c, t), t).Normalize();
     }
 
     public Frame GetRotation()
